The status on the CT tax summary can be wrong or contradict itself. When ct_elrevan_taowe is 0 but ct_amount_owe is positive, the refund panel appears and the message says the filer neither owes nor is due a refund. When ct_elrevan_taowe and ct_elrevan_refunded are both positive, the amount-owed panel appears beside a refund message. A filer could miss a payment this way. The panel and message should always agree, and any positive owed amount, in either column, should be reported as owing, even alongside a refund. All other returns should look as they do now.

The end of the constructor answers one question twice. It first picks between pnlRefund and pnlCtAmountOwe by testing whether ct_elrevan_taowe is at most 0. It then picks the text of lblRetStatusInfo with a separate chain that tests ct_elrevan_refunded first and ct_elrevan_taowe second. The two tests use different inputs in a different order, so nothing makes them reach the same conclusion.

There is a second gap in the inputs themselves. The line that fills lblCtAmountoweVal reads ct_amount_owe from the same row, but that value goes to the label only as text. It is never parsed, so neither decision knows about it. The row can therefore carry an amount owed that the status ignores.

The column names and the neighbouring lblCtLatesInterestVal label suggest that ct_elrevan_taowe is the tax part and ct_amount_owe is the total including penalty and interest. That is probably the meaning, and it is worth confirming where the return is calculated. If it holds, a return with no tax left to pay but some interest due is an ordinary case and not corrupt data.

Take such a return, with ct_elrevan_taowe at 0, ct_elrevan_refunded at 0 and ct_amount_owe at 35. Today 0 <= 0 is true, so pnlRefund is shown and pnlCtAmountOwe is hidden. Neither positive test in the message chain matches, so the text is "That means you neither OWE TAX nor DUE A REFUND". With the new rule, 35 > 0 makes the result AmountOwed, pnlCtAmountOwe is shown, and the text is "That means you OWE TAX".

The contradictory case needs two positive amounts. With ct_elrevan_taowe at 120 and ct_elrevan_refunded at 40, the panel test selects pnlCtAmountOwe, while the message chain stops at its first branch and says "That means you are due a refund". Under the new rule the owed test comes first, so the same inputs give the amount-owed panel together with the owing message.

I want one decision that both controls are set from, rather than two corrected conditions. I could reorder the message chain and add ct_amount_owe to both places, and that would give the right output now. It would also leave two copies of the rule, which is how they came to differ. So GetReturnResult works out a single ReturnResult value, and ShowReturnResult sets the two panels and the label from that value alone.

A small private enum suits this better than a boolean, because there are three outcomes for the message and only two for the panels. Neither and Refund both use pnlRefund, just as a return with nothing owed does today. Only AmountOwed switches to pnlCtAmountOwe. Since the enum and both methods are private, code that creates the control has nothing new to deal with.

The precedence when both kinds of amount are positive is a judgement. I let the owed amount win because the panel already behaves that way when ct_elrevan_taowe is positive, and because telling someone to expect a refund when a payment is due is the more harmful mistake. Comparing the two amounts and reporting the larger one would amount to a tax calculation in a read-only view, and the view has no basis for netting these columns itself.

That precedence has one visible consequence beyond the two faults above. If ct_elrevan_taowe is 0 while ct_elrevan_refunded and ct_amount_owe are both positive, the screen today consistently reports a refund, and it will now consistently report an amount owed. I accept that, because the rule is that any positive owed amount counts. Such a row is probably rare, but it deserves a test so that the choice is deliberate.

I keep ct_elrevan_taowe in the owed test instead of replacing it with ct_amount_owe. A row whose tax owed is filled in but whose total is still 0 selects the amount-owed panel today, and dropping the old field would break that. The tests remain strictly greater than 0, so zero and negative amounts count as nothing owed, in line with the present <= 0 condition. The new value is parsed with BraneNo.FormatAmount from the column's string, exactly as the other two amounts are, and the labels keep showing the stored text.

When ct_1040 returns no row, ct_amount_owe keeps its default of 0 like the other amount fields. The result is then Neither, so the refund panel and the existing neither message still appear, and the comment on those fields remains correct. The file's header comment does need rewording, because it speaks only of the owed and refunded amounts and does not say that they lead to one shared result. I also leave the three message texts alone. "OWE TAX" is a slightly loose description of a balance that is only interest, but new wording is a separate question from showing the right status.

Tests should check the panel and the message together, because the fault lies in their disagreement. Useful rows are interest only with amounts 0, 0 and 35, the conflict of 120 owed against 40 refunded, a plain refund of 75 with both owed columns at 0, and a row of zeros. The refund row should give pnlRefund with the refund message, and the zero row should give pnlRefund with the neither message, both as today. A table with no row should match the zero row, and a row with only ct_elrevan_taowe positive should still report owing. For every row, exactly one of the two panels should be set visible.

@@ -1,10 +1,10 @@
 /*
  * Builds a read-only summary of the CT state return as a WinForms user control. The constructor
  * applies the theme, reads the CT state_filing_ind from ind_label_state, then copies fields from
- * the first ct_1040 row into labels as "$" plus the stored text. Only the parsed owed and refunded
- * amounts are kept as numbers, and they decide which of the two overlapping panels is visible and
- * which status message appears. The Close button disposes the hosting parent and then the control
- * itself.
+ * the first ct_1040 row into labels as "$" plus the stored text. The parsed owed and refunded
+ * amounts are also kept as numbers. They give one result for the return, and that result decides
+ * both which of the two overlapping panels is visible and which status message appears. The Close
+ * button disposes the hosting parent and then the control itself.
  */
 using System;
 using System.Data;
@@ -25,10 +25,25 @@
         double ct_total_penalty_temp;
         double ct_elrevan_refunded;
         /// <summary>
+        /// Kept next to ct_elrevan_taowe because this amount can be above 0 when that one is 0.
+        /// </summary>
+        double ct_amount_owe;
+        /// <summary>
         /// Stays 0 when ind_label_state has no CT row; only the value 1 changes the taxable income
         /// source.
         /// </summary>
         Int32 state_filing_ind = 0; 
+
+        /// <summary>
+        /// The outcome of the return, from which both the panel and the status message are set.
+        /// </summary>
+        private enum ReturnResult
+        {
+            Neither,
+            Refund,
+            AmountOwed
+        }
+
         public DORRELIOTaxSummaryView()
         {
             InitializeComponent();
@@ -75,41 +90,50 @@
                  this.lblCtAmountoweVal.Text = "$" + ds.Rows[0]["ct_amount_owe"].ToString();
 
                  // The labels above show the stored strings unchanged, while these parsed values
-                 // feed the panel and message choice below.
+                 // feed the single result that sets the panel and the message below.
+                 ct_amount_owe = BraneNo.FormatAmount(ds.Rows[0]["ct_amount_owe"].ToString());
                  ct_elrevan_taowe = BraneNo.FormatAmount(ds.Rows[0]["ct_elrevan_taowe"].ToString());
                  ct_elrevan_refunded = BraneNo.FormatAmount(ds.Rows[0]["ct_elrevan_refunded"].ToString());
              }
-             // The panel choice rests only on ct_elrevan_taowe. When nothing is owed, or no ct_1040
-             // row exists and the field stays 0, the refund panel is shown.
-             if (ct_elrevan_taowe <= 0)
-             {
-                 this.pnlRefund.Visible = true;
-                 this.pnlCtAmountOwe.Visible = false;
-             }
-             else
-             {
-                 this.pnlCtAmountOwe.Visible = true;
-                 this.pnlRefund.Visible = false;
-             }
-
-             // The refund test runs first, so a positive refund sets the refund message even when
-             // ct_elrevan_taowe is also positive.
-             if (ct_elrevan_refunded > 0)
-             {
-                 lblRetStatusInfo.Text = "That means you are due a refund";
-             }
-             else if (ct_elrevan_taowe > 0)
-             {
-                 lblRetStatusInfo.Text = "That means you OWE TAX";
-             }
-             else
-             {
-                 lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
-             }    
+             // Without a ct_1040 row all amounts stay 0 and the result is Neither.
+             this.ShowReturnResult(this.GetReturnResult());
 
 
 
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+        }
+
+        private ReturnResult GetReturnResult()
+        {
+            // The owed test runs first, so a positive owed amount in either column outranks a
+            // refund.
+            if (ct_elrevan_taowe > 0 || ct_amount_owe > 0)
+            { return ReturnResult.AmountOwed; }
+
+            if (ct_elrevan_refunded > 0)
+            { return ReturnResult.Refund; }
+
+            return ReturnResult.Neither;
+        }
+
+        private void ShowReturnResult(ReturnResult result)
+        {
+            // The refund panel also serves a return with nothing owed and nothing refunded.
+            this.pnlRefund.Visible = (result != ReturnResult.AmountOwed);
+            this.pnlCtAmountOwe.Visible = (result == ReturnResult.AmountOwed);
+
+            switch (result)
+            {
+                case ReturnResult.AmountOwed:
+                    lblRetStatusInfo.Text = "That means you OWE TAX";
+                    break;
+                case ReturnResult.Refund:
+                    lblRetStatusInfo.Text = "That means you are due a refund";
+                    break;
+                default:
+                    lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
+                    break;
+            }
         }
 
         private void cmdClose_Click(System.Object sender, System.EventArgs e)
